SituationCEERowsSelectAmounts can be narrowed by one filter only. A caller who wants amounts that meet two independent conditions has to write a combined filter class for that pair, even when a filter for each condition already exists. Let the caller supply several filters when creating the object, so that the select returns only rows satisfying all of them, applied in the order given. A null among them should mean no restriction, as a null filter does today. Creating the object with no filter or with a single one must keep working exactly as now.

The class holds a single IIteratorClauseParameters in whereClause. The default constructor leaves it null, and the other constructor assigns whatever it is given. CreateStatement then checks that one field and, if it is set, asks it for its ClauseList and attaches the result to the statement with And. There is no way to hand over a second filter, so two conditions that already exist as separate objects cannot be used together here without a third class that merges them.

That limit comes from the storage and not from the statement. The statement side takes a clause list and a logical operator, which is the shape needed to attach more than one. So I replace the single field with a list of filters, fill it at construction, and have CreateStatement go through it, making for each filter the same AddGenericClause call it makes today for one.

For the entry point I add a constructor that takes a first filter followed by a params array of others. A constructor taking only a collection looks tidier, but it would sit beside the present one with a single reference-type parameter, and a caller writing a bare null argument would then face an ambiguous call. With a first filter plus params, a single argument still binds to the existing constructor, because C# prefers the form that needs no params expansion. The new constructor chains to the existing one for its first argument, so there is one path into the list.

I also consider a public method that adds filters after construction, and reject it. The header describes an instance as created once with its filter and then used for any number of CreateStatement calls. A mutable filter set would let two statements from one instance differ because somebody added a condition in between. Taking everything in the constructor keeps that description true, and copying the params array into a private list means that a caller who later changes the array does not alter the select.

Merging the filters into one ClauseList before attaching it is another option, but it would mean either appending to a list that belongs to one of the filters or building an empty one myself. The first could leave clauses piling up if a filter returns the same list each time. Attaching each list to the fresh statement avoids both. It also keeps the present timing: ClauseList is requested on every call, so each statement reflects the filters as they stand at that moment.

Null needs care. Today a null argument gives a select with no added clauses, so null already means no restriction. I apply the same meaning to every position by dropping null filters as they are stored, which leaves the loop in CreateStatement free of checks. There is one C# trap: passing a filter and a literal null as the second argument makes the params array itself null, not an array holding one null. The new constructor therefore tests the array before walking it, and that call behaves like passing the first filter alone.

Take two filters, A and B. Under the present lines, A alone gives one AddGenericClause call with the clauses of A, null gives none, and A with B does not compile. Under the new lines, A alone stores one entry and still gives one call, and null stores nothing and gives none. A with B gives two calls, A first and then B, both with And. A, null, B stores two entries and gives the same two calls as A with B.

Existing callers should notice nothing. I know that AccountSituationCEEBS creates this object around a SituationCEERowsSelection, a single filter, and that goes through the same constructor as before. One point still has to be checked in the SQL-DOM library: a filter whose clauses contain an Or must stay grouped when another list is joined after it. AddGenericClause receives a whole ClauseList as one unit, so it probably brackets it, but the rendered SQL should confirm this.

The tests should pin down the clauses for no filter, one filter and a null filter, so that the old behaviour is fixed first. Then they should cover two filters in order, a null between two filters, and a null params array. A further case should call CreateStatement twice on one instance and check that the second statement carries each filter once. A last one should render a filter containing an Or next to a plain one and look at the grouping. The header and the comments on the field and in the loop speak of a single filter, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Builds the SQL-DOM select that loads amount data from the AccountSituationCEERows table. The
- * select has nine fixed fields, one FROM element and, when a filter was supplied, that filter's
- * clauses. An instance is created once with an optional IIteratorClauseParameters, and each call
- * to CreateStatement returns a new SelectStatement built from that stored filter.
+ * select has nine fixed fields, one FROM element and the clauses of every filter supplied. An
+ * instance is created once with any number of IIteratorClauseParameters, and each call to
+ * CreateStatement returns a new SelectStatement built from those stored filters.
  */
+using System.Collections.Generic;
 using BelriVel.eFiscali.ObjectsLibrary.DataAccessObjects;
 using BelriVel.Framework.SqlDom;
 
@@ -18,10 +19,11 @@
         #region Constructors
 
         /// <summary>
-        /// Optional filter. It stays null with the default constructor, and CreateStatement then
+        /// Filters to apply, in the order they were supplied. The list stays empty with the
+        /// default constructor or when only null filters are given, and CreateStatement then
         /// returns a select with no added clauses.
         /// </summary>
-        private IIteratorClauseParameters whereClause = null;
+        private readonly List<IIteratorClauseParameters> whereClauses = new List<IIteratorClauseParameters>();
 
         /// <summary>
         /// Default constructor
@@ -34,7 +36,40 @@
         /// <param name="whereClause">A IIteratorClauseParameters</param>
         public SituationCEERowsSelectAmounts(IIteratorClauseParameters whereClause)
         {
-            this.whereClause = whereClause;
+            AddFilter(whereClause);
+        }
+
+        /// <summary>
+        /// Constructor with several filters, all of which a row must satisfy
+        /// </summary>
+        /// <param name="whereClause">The first IIteratorClauseParameters</param>
+        /// <param name="furtherClauses">The other filters, applied after the first</param>
+        public SituationCEERowsSelectAmounts(IIteratorClauseParameters whereClause, params IIteratorClauseParameters[] furtherClauses)
+            : this(whereClause)
+        {
+            // A literal null as second argument arrives as a null array
+            if (furtherClauses != null)
+            {
+                foreach (IIteratorClauseParameters furtherClause in furtherClauses)
+                {
+                    AddFilter(furtherClause);
+                }
+            }
+        }
+        #endregion
+
+        #region Filter handling
+
+        /// <summary>
+        /// Stores a filter. A null filter means no restriction and is left out.
+        /// </summary>
+        /// <param name="filter">A IIteratorClauseParameters, or null</param>
+        private void AddFilter(IIteratorClauseParameters filter)
+        {
+            if (filter != null)
+            {
+                whereClauses.Add(filter);
+            }
         }
         #endregion
 
@@ -63,12 +98,12 @@
 
             selectStatement.FromsList.AddElement("AccountSituationCEERows");
 
-            if (whereClause != null)
+            foreach (IIteratorClauseParameters whereClause in whereClauses)
             {
                 ClauseList clauseList = whereClause.ClauseList();
-                // ClauseList is requested again on each call, so every statement carries the
-                // filter's clauses as they stand at that moment. They are joined to the statement
-                // with And.
+                // ClauseList is requested again on each call, so every statement carries each
+                // filter's clauses as they stand at that moment. Every filter is joined to the
+                // statement with And.
                 selectStatement.ClausesList.AddGenericClause(BinaryLogicalOperators.And, clauseList);
             }
 
